In the PDF form designer, the only list for choosing a field is a plain drop-down holding every field in the document. On a form with dozens of fields, finding one means scrolling through the entire list. Let the user type part of a field name, see the matching names and jump to the chosen field, exactly as if it had been picked from the drop-down.

The dialog stacks `controls`, `view`, `selector`, `editor` and `note`, and the selector gets one `ComboBoxItem` per entry in `fields`, in list order. Nothing in that stack accepts a name to look for. With three fields that is fine. With eighty, someone who knows the field they want still has to open the list and scan the labels, and these run in the document's order, which need not be alphabetical.

I want a search box directly above the selector, because it is a quicker way into the same list. An `AutoSuggestBox` fits: it comes from the control library the dialog already uses, and it shows candidates while the user types. Filtering the selector's own items would be the obvious alternative, but the loop that fills it makes an item's position equal to the field's position in `fields`. Hiding items would break that match, and `ChangeField` probably relies on it. So the selector stays complete, and the search only sets its `SelectedIndex`. That raises `SelectionChanged`, so the designer gets the same event as for a manual pick and needs no new entry point.

Take fields named `TotalTax`, `Total` and `City`. Today, reaching `City` means opening the drop-down and choosing the third item. With the search box, typing `cit` suggests `City`, because matching ignores case, and submitting it sets the index to 2. Submitting `Total` needs more care: a plain first-match search would stop at `TotalTax`, index 0, since that name contains the text. I therefore look for an exact name first, which gives 1, and fall back to the first partial match only when there is none. A picked suggestion arrives as its full name, so it takes the exact route too.

Suggestions should refresh only when the user types, otherwise clearing the box after a jump or stepping through the suggestions would rebuild the list. Empty text gives no suggestions and submits nothing, since every name contains the empty string. An unmatched query leaves both the selection and the typed text alone, so the user can correct it. Names are read from `fields` at the time of each search, so renamed or newly added fields should be found too, provided the designer keeps the selector in step with the list; that still has to be checked. Submitting the name of the field already selected raises no selection event, which is also how the drop-down behaves.

The header comment says every event wired here goes to the designer object. The search box's own events are handled locally, so that sentence needs an exception. A test should pin down the `TotalTax` and `Total` case, a partial match in different case, an empty query and one with no match, checking the resulting selector index each time.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog for designing the form fields of a PDF. It takes a source PDF, asks the
  * worker to read its fields, and builds the editing controls. Those controls, the editable field
- * list and a name-keyed copy of the original fields are handed to one Designer object, and every
- * event wired here goes to that object. Once the dialog closes, a shared cancellation token is
+ * list and a name-keyed copy of the original fields are handed to one Designer object. Every event
+ * wired here goes to that object, except those of the search box, which only moves the selector.
+ * Once the dialog closes, a shared cancellation token is
  * cancelled, and any output path the designer set is opened.
  */
 using System;
@@ -66,10 +67,19 @@
         foreach (var actionControl in new FrameworkElement[]
                      { previous, pageLabel, next, add, addCheck, addDropdown })
             controls.Children.Add(actionControl);
+        // A long form makes the selector slow to scan, so a field can also be reached by typing part
+        // of its name.
+        var find = new AutoSuggestBox
+        {
+            Header = "尋找欄位",
+            PlaceholderText = "輸入部分欄位名稱",
+            QueryIcon = new SymbolIcon(Symbol.Find),
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
         var content = new StackPanel
         {
             Spacing = 8,
-            Children = { controls, view, selector, editor, note }
+            Children = { controls, view, find, selector, editor, note }
         };
         // This line is added only when the read reports reserved fields, and it shows how many
         // there are.
@@ -105,6 +115,28 @@
         foreach (var field in fields)
             selector.Items.Add(new ComboBoxItem { Content = DesignFieldLabel(field) });
         selector.SelectionChanged += designer.ChangeField;
+        find.TextChanged += (box, args) =>
+        {
+            // Only typing refreshes the suggestions; text set by code or by a suggestion does not.
+            if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
+            box.ItemsSource = box.Text.Length == 0
+                ? null
+                : fields.Where(f => f.Name.Contains(box.Text, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => f.Name).ToList();
+        };
+        find.QuerySubmitted += (box, args) =>
+        {
+            if (args.QueryText.Length == 0) return;
+            // An exact name wins over an earlier field that merely contains the text.
+            var index = fields.FindIndex(f => f.Name == args.QueryText);
+            if (index < 0)
+                index = fields.FindIndex(f => f.Name.Contains(args.QueryText, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return;
+            // Moving the selector raises SelectionChanged, just as a pick from its list does.
+            selector.SelectedIndex = index;
+            box.Text = "";
+            box.ItemsSource = null;
+        };
         name.TextChanging += designer.EditName;
         value.TextChanging += designer.EditValue;
         preset.TextChanging += designer.EditDefault;
